ClansTournamentsBootstrapper repeats its authenticated registration policy by hand for each service and each view. A class paired with an interface that it does not implement still compiles, and the mistake surfaces only when the container is built. A forgotten tag, or a view without external ownership, gives no compile error either.

For authenticated services that expose one interface and set no lifetime or ownership, a wrong pairing should be a compile error. The shared policy for those services, and the one for the views, should each be stated once. Container behaviour, including registration order, must stay the same.

The registrations I am looking at fall into two shapes. The first shape is RegisterType, then As with one interface, then ConfigureTags with LifetimeScopeTags.AuthenticatedTag. It covers the arena and root builders, the feature verificator, the show-arena command, the coins formatter, and thirteen services, APIs, model builders and commands in the API section. That makes eighteen registrations whose chains differ only in the two type names.

The second shape belongs to the views. ClansTournamentsArenaView, ClansTournamentsEndedArenaView, ClansTournamentsWinPopupView, ClansTournamentsMemberAvatarView and ClanTournamentBannerView are each registered by concrete type, marked ExternallyOwned and given the same tag. Here only one type name varies between the five chains.

The repetition would be merely tedious if the compiler checked it, but it does not. As<TService>() on an Autofac registration places no constraint that relates TService to the registered type. A wrong pair is therefore legal C#, and Autofac rejects it only when the container is built, with an ArgumentException saying that the type is not assignable to the service. The names in this module make such a slip easy, because ClansTournamentsApi sits next to ClansTournamentsShortInfoApi, and ClansTournamentsService next to ClansTournamentsShortInfoService.

Take a concrete slip: someone copies the API registration and ends up with ClansTournamentsApi registered as IClansTournamentsShortInfoApi. Assuming that the class does not also implement the short-info interface, which is probably the case, the present form compiles cleanly and the container build then throws. With a helper whose implementation type parameter is constrained to the service type parameter, the same pair fails to compile at that exact line, because there is no implicit reference conversion from the class to the interface.

So I want a private generic method, RegisterAuthenticated<TImplementation, TService>, with the constraint that TImplementation is a class and converts to TService. Its body is the chain that exists today: RegisterType, As, ConfigureTags. Every pair that the container accepts now also satisfies the constraint, since Autofac already demands assignability at build time. Swapping the two type arguments by accident is caught as well, because an interface does not convert to the class that implements it.

The constraint has a limit that I should be honest about. In C#, the class constraint means a reference type, so an interface or an abstract class can still be passed as TImplementation. Registering IClansTournamentsApi as itself would compile and would still fail inside Autofac. Adding a new() constraint would close that gap, but these types probably take constructor dependencies, so it would reject valid registrations. I accept the gap, because the realistic mistake is a mismatched pair.

For the views there is no interface to check, so the gain is different. The ownership call matters: without ExternallyOwned, Autofac tracks disposable instances and disposes them together with the scope that resolved them, while the creating code is expected to do that here. A second private method, RegisterAuthenticatedView<TView>, states ownership and tag together, so a new view cannot receive one and miss the other. For ClansTournamentsArenaView the resulting calls are still RegisterType, ExternallyOwned and ConfigureTags, in that order.

I considered a single helper that returns the registration builder, so that callers could append SingleInstance or ExternallyOwned afterwards. That would cover the banner provider too, which the neighbouring comment describes as ExternallyOwned. However, it would run ConfigureTags before the lifetime or ownership call rather than after it. ConfigureTags comes from the project's own Autofac extensions, and I would have to check whether it touches the lifetime before I could call the two orders equivalent. Methods that return void keep the call order exactly as it is and need no such check.

The consequence is that registrations with something extra keep their explicit chains. That applies to the banner provider, to the banner presenter with its AsSelf, and to the storages, which are scoped to the "Authenticated" lifetime scope. They remain unchecked at compile time, and the task only asks for the plain single-interface services. It also helps the reader: a written-out chain now signals that the registration differs from the common policy, where today it looks like all the others.

Another option is assembly scanning by naming convention, which would remove the type names altogether. I reject it because it hides what is registered, and it could pick up types that are deliberately registered differently. The explicit list of pairs is worth keeping, and the chain around each pair is the part to drop.

Order deserves care, because Autofac resolves a single service to its last registration, and a collection of a service also reflects registration order. I keep each call where its chain stands today, and the ErrorHandlingConfiguration call stays last in Register. The comment above TournamentBannerClickActionCommand still describes the line beneath it, so it stays in place.

The helpers can be static, since they use only the builder passed to them and the tag. RegisterStorages is already documented as static because it touches no instance state, so this matches the file. I put them directly after Register, ahead of the grouped registration methods that use them. No new import is needed, because they call only extension methods that the class already uses, and no public member changes.

Type inference is worth a moment's thought, because the chain now runs on type parameters instead of concrete types. RegisterType<TImplementation>() returns a registration builder typed on TImplementation, and As and ConfigureTags are then called on it in the same way as before. The class constraint guarantees a reference type, as all the concrete types here must be. If the project's ConfigureTags carried a stricter constraint than that, the compiler would say so immediately, so there is no silent failure to worry about.

A test should build a container from this bootstrapper and inspect the component registry. It should pin down that each of the eighteen interfaces maps to the same implementation as today, and that the five views are registered by concrete type with external ownership. Resolving the services would probably need the surrounding modules, so checking the registrations is the more practical level. The wrong-pair case needs no runtime test, since the compiler refuses it.

@@ -62,14 +62,9 @@
         .ExternallyOwned()
         .ConfigureTags(LifetimeScopeTags.RootTag);
 
-      builder.RegisterType<ClansTournamentsArenaBuilder>().As<IClansTournamentsArenaBuilder>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentsRootBuilder>().As<IClansTournamentsRootBuilder>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);      
-      
-      builder.RegisterType<ClansTournamentsFeatureVerificator>().As<IClansTournamentsFeatureVerificator>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
+      RegisterAuthenticated<ClansTournamentsArenaBuilder, IClansTournamentsArenaBuilder>(builder);
+      RegisterAuthenticated<ClansTournamentsRootBuilder, IClansTournamentsRootBuilder>(builder);
+      RegisterAuthenticated<ClansTournamentsFeatureVerificator, IClansTournamentsFeatureVerificator>(builder);
 
       // The generic arguments give the request DTO, the UnitSerializable result and the handling
       // command; this one is tagged for the module entry scope rather than the authenticated one.
@@ -77,9 +72,7 @@
         .RegisterCommand<ShowClansTournamentsArenaDto, UnitSerializable, ShowClansTournamentsArenaEventBusCommand >("BRITEVEX.ClansTournaments", "ShowClansTournamentsArena")
         .ConfigureTags(LifetimeScopeTags.ModuleEntryTag);
 
-      builder.RegisterType<ShowClansTournamentsArenaCommand>()
-        .As<IShowClansTournamentsArenaCommand>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
+      RegisterAuthenticated<ShowClansTournamentsArenaCommand, IShowClansTournamentsArenaCommand>(builder);
 
       // InstancePerMatchingLifetimeScope keeps one instance per scope tagged with the literal
       // "Authenticated", shared by that scope's children; Autofac throws when it is resolved
@@ -88,9 +81,7 @@
         .As<IClansTournamentsArenaFeatureStorage>()
         .InstancePerMatchingLifetimeScope("Authenticated");
       
-      builder.RegisterType<ClansTournamentsCoinsValueFormatter>()
-        .As<IClansTournamentsCoinsValueFormatter>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
+      RegisterAuthenticated<ClansTournamentsCoinsValueFormatter, IClansTournamentsCoinsValueFormatter>(builder);
 
       builder.RegisterType<ClansTournamentsCollectedRewardsStatusService>()
         .As<IClansTournamentsCollectedRewardsStatusService>()
@@ -107,6 +98,35 @@
       RegisterViews( builder );
 
       ErrorHandlingConfiguration.ConfigureBuilder(builder);
+    }
+
+    /// <summary>
+    /// Registers TImplementation as TService with the authenticated tag and no explicit lifetime.
+    /// The constraint makes the compiler reject a class that does not implement the service;
+    /// Autofac's As accepts any pair and reports a mismatch only when the container is built.
+    /// </summary>
+    /// <remarks>
+    /// Registrations that also set a lifetime or ownership, or that expose several services, keep
+    /// their own explicit chain.
+    /// </remarks>
+    private static void RegisterAuthenticated<TImplementation, TService>(ContainerBuilder builder)
+      where TImplementation : class, TService
+    {
+      builder.RegisterType<TImplementation>()
+        .As<TService>()
+        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
+    }
+
+    /// <summary>
+    /// Registers a view by its concrete type with the authenticated tag. ExternallyOwned is part of
+    /// the policy for every view: Autofac never disposes it, the creating code does.
+    /// </summary>
+    private static void RegisterAuthenticatedView<TView>(ContainerBuilder builder)
+      where TView : class
+    {
+      builder.RegisterType<TView>()
+        .ExternallyOwned()
+        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
     }
 
     /// <summary>
@@ -155,29 +175,12 @@
     /// </summary>
     private void RegisterApiCommunications( ContainerBuilder builder )
     {
-      builder.RegisterType<ClansTournamentsService>()
-        .As<IClansTournamentsService>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentsShortInfoService>()
-        .As<IClansTournamentsShortInfoService>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentsApi>()
-        .As<IClansTournamentsApi>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentsShortInfoApi>()
-        .As<IClansTournamentsShortInfoApi>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentInfoModelBuilder>()
-        .As<IClansTournamentInfoModelBuilder>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<TournamentParticipantClanInfoModelBuilder>()
-        .As<ITournamentParticipantClanInfoModelBuilder>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
+      RegisterAuthenticated<ClansTournamentsService, IClansTournamentsService>(builder);
+      RegisterAuthenticated<ClansTournamentsShortInfoService, IClansTournamentsShortInfoService>(builder);
+      RegisterAuthenticated<ClansTournamentsApi, IClansTournamentsApi>(builder);
+      RegisterAuthenticated<ClansTournamentsShortInfoApi, IClansTournamentsShortInfoApi>(builder);
+      RegisterAuthenticated<ClansTournamentInfoModelBuilder, IClansTournamentInfoModelBuilder>(builder);
+      RegisterAuthenticated<TournamentParticipantClanInfoModelBuilder, ITournamentParticipantClanInfoModelBuilder>(builder);
       
       // ClanTournamentBannersProvider implements IDisposable, but ExternallyOwned stops Autofac
       // from calling Dispose, so whoever holds it must dispose it.
@@ -185,35 +188,17 @@
         .ExternallyOwned()
           .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
 
-      builder.RegisterType<ClanTournamentBannerModelProvider>()
-        .As<IClanTournamentBannerModelProvider>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentsShortInfoModelBuilder>()
-        .As<IClansTournamentsShortInfoModelBuilder>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
+      RegisterAuthenticated<ClanTournamentBannerModelProvider, IClanTournamentBannerModelProvider>(builder);
+      RegisterAuthenticated<ClansTournamentsShortInfoModelBuilder, IClansTournamentsShortInfoModelBuilder>(builder);
 
       // Its FeatureId and the banner presenters' FeatureId both come from
       // ClanTournamentBannerSettings.FeatureId, which pairs clicks with tournament banners.
-      builder.RegisterType<TournamentBannerClickActionCommand>()
-        .As<IClanBannerClickActionCommand>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentsWinModelBuilder>()
-        .As<IClansTournamentsWinModelBuilder>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType< UpdateTournamentSkuImagesCommand >()
-        .As< IUpdateTournamentSkuImagesCommand >()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentsGetCurrentClanIdCommand>()
-        .As<IClansTournamentsGetCurrentClanIdCommand>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<GetTournamentParticipantsClanSimpleInfoCommand>()
-        .As<IGetTournamentParticipantsClanSimpleInfoCommand>()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
+      RegisterAuthenticated<TournamentBannerClickActionCommand, IClanBannerClickActionCommand>(builder);
+
+      RegisterAuthenticated<ClansTournamentsWinModelBuilder, IClansTournamentsWinModelBuilder>(builder);
+      RegisterAuthenticated<UpdateTournamentSkuImagesCommand, IUpdateTournamentSkuImagesCommand>(builder);
+      RegisterAuthenticated<ClansTournamentsGetCurrentClanIdCommand, IClansTournamentsGetCurrentClanIdCommand>(builder);
+      RegisterAuthenticated<GetTournamentParticipantsClanSimpleInfoCommand, IGetTournamentParticipantsClanSimpleInfoCommand>(builder);
     }
     
     /// <summary>
@@ -222,25 +207,11 @@
     /// </summary>
     private void RegisterViews( ContainerBuilder builder )
     {
-      builder.RegisterType<ClansTournamentsArenaView>()
-        .ExternallyOwned()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentsEndedArenaView>()
-        .ExternallyOwned()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClansTournamentsWinPopupView>()
-        .ExternallyOwned()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-      
-      builder.RegisterType<ClansTournamentsMemberAvatarView>()
-        .ExternallyOwned()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
-
-      builder.RegisterType<ClanTournamentBannerView>()
-        .ExternallyOwned()
-        .ConfigureTags(LifetimeScopeTags.AuthenticatedTag);
+      RegisterAuthenticatedView<ClansTournamentsArenaView>(builder);
+      RegisterAuthenticatedView<ClansTournamentsEndedArenaView>(builder);
+      RegisterAuthenticatedView<ClansTournamentsWinPopupView>(builder);
+      RegisterAuthenticatedView<ClansTournamentsMemberAvatarView>(builder);
+      RegisterAuthenticatedView<ClanTournamentBannerView>(builder);
 
       // AsSelf lets the presenter be resolved by its concrete type, which is the type argument
       // ClanTournamentBannersProvider passes to the presenter factory.
